Several tests in the CommonFiles suite leave shared state changed after they finish. The remembered sign-in test stores a password that no longer verifies, with Remember on. The balance test ends with a wrong password stored. The sign-in test leaves Remember on. The help test leaves the help viewer pointing at a temporary script. Tests run one at a time and share these settings, so whether a later test passes depends on which tests ran before it. Each test should put the shared sign-in and the help viewer back afterwards, whether it passed or failed, and keep every check it makes today.

The header says the tests share the stored sign-in settings and the open forms, and that is why parallel runs are turned off. Turning off parallelism only stops two tests from touching the settings at the same moment. It does not stop one test from leaving the settings in a state that the next test inherits. Several tests change the stored sign-in on purpose and never change it back.

Take the remembered sign-in test. It calls loadResults("00", Ui.User, "changed", true) and then checks that Ui.Start gives a login form. Even when it passes, the stored password is still "changed" and remember is still true. The balance test ends the same way. Its last loadResults call stores "wrong" and leaves it there. The first sign-in test ticks chkRemember before a good sign-in and reads "True" back, so Remember stays on afterwards.

The help test does something similar with the process environment. It sets MONO_HELP_VIEWER to a temporary shell script and never clears it. For the rest of the run, any help opened by any test goes to a script that writes into a file under the temp folder.

The runner chooses the order of these tests, and the file does not. If the balance test runs before a test that probably relies on a good stored sign-in, the later test starts with "wrong" as the password. The send window that Stub.OpenSend builds probably uses the stored settings, and the balance form certainly does. A balance form opened at that point would put "Invalid username or password." into lblAnyTime instead of "Any Time Balance: ...". The failure would show up in a test that has nothing wrong with it, and only in some orders.

I want every test to leave behind one known state: the stub's good user and password, with Remember off. That is exactly what the balance test's first step stores with loadResults("00", Ui.User, Ui.Password, false). I will put that call in one small static helper, RestoreSignIn, so each test restores the same thing and the comment explaining the state is written once. Restoring the previous values would be better in principle. The file can read back the password and the remember flag through getPassword and getRemember, but it has no way to read back the other values loadResults takes. So a fixed, known-good state is what this file can honestly promise.

The restoring has to happen in a finally block, not as a last line. A last line only helps when the test passes, and a failed assertion is exactly when the leftover state does the most harm. If a test fails halfway, its own failure should be the only one reported, not a chain of failures in later tests. Each Ui.Run body runs its lambda on the UI side and probably passes the exception on. A finally inside the lambda runs before the exception leaves Ui.Run, so the settings are already restored when the next test starts.

I keep each try as small as its purpose allows, so little code moves. In the sign-in test, the wrong-password attempt probably stores nothing, since storing happens on a good sign-in, as the check that reads "True" back suggests. So the try starts at the good sign-in, after the checkbox is ticked. In the balance test, the first step already stores the good sign-in without Remember. If the first two asserts fail, the state is already what I want. So only the part from the "wrong" sign-in onwards needs the try. In the remembered sign-in test, the whole body goes inside, including the loadResults call that stores "changed".

For the help test, the standard library can read the environment variable, so here I can restore what was there before. I read MONO_HELP_VIEWER into a local before setting it, and set it back in a finally around the Ui.Run call. If nothing was set before, the local is null, and setting the variable to null removes it. That brings the process back to where it started. The finally wraps only Ui.Run. The asserts after it read the .opened file and the compiled help beside the program, and they do not need the variable. The viewer has already been called by the time Ui.WaitFor returns, so restoring the variable then cannot race with the help call.

I am not touching the temporary files. Nothing else in the suite reads them, so they cannot change another test's outcome. Cleaning them up is a different concern from the one here.

Another option is to have every test store a good sign-in at its start, the way the balance test does. That would spread the same line across every test that depends on the settings, including ones that only depend on them through Stub.OpenSend. It would also still leave "wrong" or "changed" in the settings after the last test. Restoring where the state is broken puts the fix in the few tests that cause the problem.

Here are the two main cases. Today, after the remembered sign-in test passes, new main().getPassword() returns "changed" and getRemember() returns "True". After the new version, they return Ui.Password and, presumably, "False", matching the bool false that loadResults is given. After the balance test, the stored password is "wrong" today, and it will be Ui.Password afterwards. If MONO_HELP_VIEWER was unset before the help test, today it points at the temporary script for the rest of the run. Afterwards it is unset again.

No check changes. Every assertion stays in place with the same expected values: the "True" read back, the login type from Ui.Start, the service message in lblAnyTime, and the .chm path. They only move inside try blocks. I will also extend the header comment so it says that a test changing the shared sign-in or the help viewer puts it back in a finally block, so the next test starts from the same state either way.

@@ -4,7 +4,9 @@
  * files, the balance and the service address book. Most tests run inside Ui.Run. They call the
  * forms' private handlers by name through Ui.Call and read controls through Ui.Get. The assembly
  * attribute turns off parallel test runs, because these tests share the stored sign-in settings
- * and the open forms.
+ * and the open forms. A test that stores a sign-in other than the stub's good one without
+ * Remember, or that points the help viewer elsewhere, puts it back in a finally block, so that
+ * the next test starts from the same state whether this one passed or failed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 
 public class CommonFilesTests
 {
+    // Stores the stub's good user and password without Remember: the sign-in that the rest of
+    // the tests can take for granted.
+    static void RestoreSignIn()
+    {
+        new main().loadResults("00", Ui.User, Ui.Password, false);
+    }
+
     [Fact]
     public void SignInRefusesWrongPasswordAndOpensSendWindowOnRightOne()
     {
@@ -33,13 +42,21 @@
 
             Ui.Get<TextBox>(form, "txtPassword").Text = Ui.Password;
             Ui.Get<CheckBox>(form, "chkRemember").Checked = true;
-            // With Remember ticked, a good sign-in hides the login window, shows SendMessage, and
-            // stores the password and "True", which a fresh main then reads back.
-            Ui.Call(form, "btnLogin_Click", null, null);
-            Assert.False(form.Visible);
-            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is SendMessage && f.Visible);
-            Assert.Equal(Ui.Password, new main().getPassword());
-            Assert.Equal("True", new main().getRemember());
+            try
+            {
+                // With Remember ticked, a good sign-in hides the login window, shows SendMessage, and
+                // stores the password and "True", which a fresh main then reads back.
+                Ui.Call(form, "btnLogin_Click", null, null);
+                Assert.False(form.Visible);
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is SendMessage && f.Visible);
+                Assert.Equal(Ui.Password, new main().getPassword());
+                Assert.Equal("True", new main().getRemember());
+            }
+            finally
+            {
+                // The sign-in stays good, but Remember is not left on for the tests that follow.
+                RestoreSignIn();
+            }
         });
     }
 
@@ -48,11 +65,19 @@
     {
         Ui.Run(() =>
         {
-            // Stores a password that will not verify, with remember set to true.
-            new main().loadResults("00", Ui.User, "changed", true);
-            // Starting the program with that stored sign-in gives the login window as the first
-            // form instead of the send window.
-            Assert.IsType<login>(Ui.Start(typeof(Program).Assembly));
+            try
+            {
+                // Stores a password that will not verify, with remember set to true.
+                new main().loadResults("00", Ui.User, "changed", true);
+                // Starting the program with that stored sign-in gives the login window as the first
+                // form instead of the send window.
+                Assert.IsType<login>(Ui.Start(typeof(Program).Assembly));
+            }
+            finally
+            {
+                // The password that no longer verifies is not left behind for the tests that follow.
+                RestoreSignIn();
+            }
         });
     }
 
@@ -65,14 +90,24 @@
         File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > " + opened + "\n");
         // The script must be made executable before it can be run.
         System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+        // Whatever viewer was set before this test is put back afterwards, so that help opened by
+        // a later test does not reach this temporary script.
+        string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
         Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-        Ui.Run(() =>
-        {
-            Ui.Call(Stub.OpenSend(), "mnuHelp_Activate", null, null);
-            // The viewer runs as its own process, so the test polls until a path ending in .chm
-            // has been written.
-            Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith(".chm"));
-        });
+        try
+        {
+            Ui.Run(() =>
+            {
+                Ui.Call(Stub.OpenSend(), "mnuHelp_Activate", null, null);
+                // The viewer runs as its own process, so the test polls until a path ending in .chm
+                // has been written.
+                Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith(".chm"));
+            });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+        }
         // Backslashes are turned into slashes so that a Windows-style path compares equal to
         // StartupPath.
         Assert.Equal(Path.Combine(Application.StartupPath, "DesktopSMS.chm"), File.ReadAllText(opened).Replace('\\', '/'));
@@ -221,9 +256,17 @@
             Assert.StartsWith("Off Peak Balance: ", Ui.Get<Label>(form, "lblOffPeak").Text);
 
             new main().loadResults("00", Ui.User, "wrong", false);
-            form = new balanceForm();
-            form.Show();
-            Assert.Equal("Invalid username or password.", Ui.Get<Label>(form, "lblAnyTime").Text);
+            try
+            {
+                form = new balanceForm();
+                form.Show();
+                Assert.Equal("Invalid username or password.", Ui.Get<Label>(form, "lblAnyTime").Text);
+            }
+            finally
+            {
+                // The wrong password is not left behind for the tests that follow.
+                RestoreSignIn();
+            }
         });
     }
 
